When the user changes the selection while macros for the previous one are still loading, both loads fill the same list. The offered macros then mix two selections, and a slow earlier load can fill the list even after everything was deselected or the owner emptied it. The list should only ever hold macros for the latest selection. Selecting something else, selecting nothing, or clearing the list must abandon whatever is still loading, so nothing from it arrives later. An abandoned load should also report no error, since its selection is no longer on screen. Failures of the current load are still reported.

LoadAvailableMacrosForMultiple empties AvailableMacros first, collects the distinct names, and then waits twice: once for the entity catalog and once for the macro provider. Only after the second wait does it add entries. It is async void, so the caller gets control back at the first real wait and nothing prevents a second call from starting while the first is still under way. The Clear at the top protects against macros that are already in the list, but not against macros that are still on their way.

Take a selection of A and B whose load is slow, followed by a selection of C whose load is quick, with one macro m that fits all three. Today the second call clears an empty list, finishes first and adds an entry with #m(C). Then the first call resumes and adds its own entry with #m(A) and #m(B). The list holds two entries for m, one of which belongs to a selection the user has left. With the new lines the second call's Clear cancels the first load, the first call sees that when it resumes and returns, and the list holds only the entry with #m(C).

The second example is A and B followed by an empty selection. Today the second call clears the list and stops at the check for no names, yet the first call still fills the list afterwards, so macros are offered for nothing. The owners of this view model also call AvailableMacros.Clear() directly, and that has the same gap: emptying the list does not stop a load that fills it a moment later. In both cases the list should stay empty.

All three situations begin with the list being cleared, so I tie abandoning to that event. The constructor subscribes to CollectionChanged, and a Reset cancels the source held in m_currentLoad. The method's own Clear goes through the same path, so the former load is cancelled before the names are even looked at, and the early return for an empty selection needs no extra handling. ObservableCollection raises Reset on Clear even when it is already empty, which is exactly the state during a first load. Adding entries raises Add, so a load does not cancel itself while filling the list.

A plain counter compared after each wait would also keep stale entries out, but the catalog already accepts a CancellationToken and is given CancellationToken.None. A token source does both jobs: it marks the load as outdated and lets the catalog stop downloading series nobody is waiting for. A separate cancel method would be more explicit, but every owner that clears the list today would have to learn to call it, and forgetting it would bring the problem back silently.

Passing the token is not enough by itself. The catalog may finish in spite of the cancellation, and ListMacrosMatchingAll is called without a token, so a selection can change during that wait too. I therefore check after each of the two waits. The first check saves a pointless query to the provider, and the second is the one that keeps outdated macros out. No wait lies between the second check and the filling loop, and the waits resume on the captured context, so on the UI thread no other call can slip in between.

Cancelling brings a new failure path, because the awaited loads may now throw for a selection the user has left. Letting that reach the general catch would show "Unable to load the macros for the selected series" when the selected series are fine. A filtered catch ahead of it swallows any exception once the load's token is cancelled. It must catch rather than let the exception through, since in an async void method it would otherwise escape. A cancellation that does not come from this class still reaches the error sink.

I do not dispose the sources. Cancelling can resume the old call inside Cancel itself, so disposing there would be delicate, and a source without a timer or wait handle holds nothing that needs releasing. Cancelling one whose load has already finished is harmless, so m_currentLoad need not be reset either. One point to check is that no handler elsewhere changes the collection from within its own change event, because ObservableCollection refuses that once there is more than one subscriber.

Tests should use a catalog and provider whose tasks complete on demand. They should pin down that the first load finishing after the second adds nothing, in either of the two waits; that an empty selection and a direct Clear leave the list empty when the pending load completes; that an abandoned load which fails reports nothing; and that a failure of the current load is reported once. A load following a direct Clear should fill the list normally, which shows that the cancelled source is not reused.

@@ -3,9 +3,13 @@
  * catalog. The macro provider then lists the macros that fit the found entities, together with the
  * entities each macro does not fit. Each macro gets the calls, built by
  * AvailableMacrosProvider.MacroCall, for the entities it fits.
+ *
+ * Only the latest selection may fill the list: clearing AvailableMacros, which every new selection
+ * does first and the owner may do at any time, abandons the load that is still running.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -29,22 +33,32 @@
         private readonly IEntityCatalog m_entityCatalog;
         private readonly IErrorSink m_errorSink;
 
+        // Belongs to the load started last, also after that load has finished. It is never disposed:
+        // without a timer or a wait handle it holds nothing to release.
+        private CancellationTokenSource? m_currentLoad;
+
         public AvailableMacrosForMultipleEntitiesProviderViewModel(IMacroProvider macroProvider, IEntityCatalog entityCatalog, IErrorSink errorSink)
         {
             m_macroProvider = macroProvider;
             m_entityCatalog = entityCatalog;
             m_errorSink = errorSink;
+            AvailableMacros.CollectionChanged += OnAvailableMacrosChanged;
         }
 
+        /// <summary>
+        /// The macros for the latest selection. Clearing the collection also abandons a load that
+        /// is still running, so it stays empty until the next selection is loaded.
+        /// </summary>
         public ObservableCollection<MultipleMacroDefinitionViewModel> AvailableMacros { get; } = new();
 
         /// <summary>
         /// Replaces the offered macros by those for the given selection (none for no selection).
+        /// A load still running for a former selection is abandoned and reports no error.
         /// </summary>
         public async void LoadAvailableMacrosForMultiple(IEnumerable<IEntityIdentifier>? entities)
         {
             // Cleared before any check, so an empty selection or a failure leaves none of a former
-            // selection's macros.
+            // selection's macros. This also cancels a former load, see OnAvailableMacrosChanged.
             AvailableMacros.Clear();
             // Null names are dropped and duplicates merged, so a series selected twice is loaded
             // once; a null selection or no names stops here.
@@ -52,16 +66,28 @@
             if (names is not { Count: > 0 })
                 return;
 
+            var load = new CancellationTokenSource();
+            m_currentLoad = load;
             try
             {
-                var loaded = await Task.WhenAll(m_entityCatalog.LoadEntitiesAsync(names, new CalculationContext(CachePreference.DownloadIfExpired), CancellationToken.None)).ConfigureAwait(true);
+                var loaded = await Task.WhenAll(m_entityCatalog.LoadEntitiesAsync(names, new CalculationContext(CachePreference.DownloadIfExpired), load.Token)).ConfigureAwait(true);
+                // The catalog may complete in spite of the cancellation.
+                if (load.IsCancellationRequested)
+                    return;
+
                 // Names the catalog could not resolve give a null Data and are left out; if none
                 // resolve, no macros are listed.
                 var found = loaded.Select(r => r.Data).Where(e => e != null).ToList();
                 if (found.Count == 0)
                     return;
 
-                foreach (var (definition, nonMatching) in await m_macroProvider.ListMacrosMatchingAll(found!).ConfigureAwait(true))
+                var matching = await m_macroProvider.ListMacrosMatchingAll(found!).ConfigureAwait(true);
+                // The selection may have changed during this wait too. Nothing is awaited from here
+                // on, so the list is filled for the latest selection only.
+                if (load.IsCancellationRequested)
+                    return;
+
+                foreach (var (definition, nonMatching) in matching)
                 {
                     // Except removes the entities the macro does not fit; for example, found A, B
                     // and C with B not fitting gives #m(A) and #m(C).
@@ -71,6 +97,11 @@
                     AvailableMacros.Add(new MultipleMacroDefinitionViewModel(calls) { Definition = definition });
                 }
             }
+            catch (System.Exception) when (load.IsCancellationRequested)
+            {
+                // The load was abandoned: its selection is gone, so neither the cancellation nor
+                // any other failure of it concerns the user.
+            }
             catch (System.Exception exception)
             {
                 // The method is async void, so failures from loading or listing are reported here
@@ -78,5 +109,13 @@
                 m_errorSink.ReportError(exception, "Unable to load the macros for the selected series");
             }
         }
+
+        private void OnAvailableMacrosChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Clear raises Reset even if the collection is already empty, as it is during a load.
+            // Filling the list raises Add and so does not cancel the load that does it.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+                m_currentLoad?.Cancel();
+        }
     }
 }
